The phone helper can restart the app on the data it already has, but no test can follow someone who removes the app, installs it again and signs up with the same number. Signing up a known number is also unreliable: the helper accepts any SMS code already in the server log, so it may type the old one. Let a test reinstall the app, losing what the app stored but keeping the sdcard files, and make sign-up use only the code it has just requested. If no such code arrives, the timeout should say so. Existing calls must keep working.

There are two gaps here, and they belong together. The helper has only one way of starting the app a second time, Restart, which disposes the phone and launches again on the same Data folder. Everything the app stored is still there, so that covers a killed process and not a removed app. A test for the latter needs the app to come up with no memory of the account while the server still knows it.

A test can approximate this today by opening a second phone on a new temp folder and signing up the same number there. That runs into the second gap. SmsCode reads the server log, collects every SMS to the account and returns the last one as soon as the count is above zero. For a number that has never been used this really does wait for the SMS. For a number that already has one, the condition holds on the first pass, and nothing is waited for.

Take country code 1 and number 5500000042, so the account is 15500000042, and suppose the log already holds one SMS to it with code 1234. SignUp confirms the dialog and calls SmsCode straight away. If the server has not yet written the second SMS, the present lines find one match, see that 1 is greater than 0, and return 1234. SignUp then types a code that belongs to the earlier request. If the server happens to be quicker, the same call returns the right code, so the outcome depends on timing.

With the new lines SignUp first asks how many SMS the account has, which gives 1, and only then types the number and confirms. SmsCode gets that 1 as seen, so one match is not enough and it sleeps 200 ms and looks again. Once the log holds a second SMS with, say, 5678, the count is 2 and 5678 is returned. For a fresh number the count beforehand is 0, so the comparison is the one that stands there today.

I count messages and do not compare code values. Waiting until the last code differs from the previous one looks simpler, but nothing in these lines says the server never sends the same digits twice, and then the wait would run out although the SMS had arrived. A fixed pause before reading would only move the race. The count relies on the log growing by one matching line per SMS, which the existing pattern already assumes.

The moment of counting matters. It has to come before "dialog positive", because that is the command after which SignUp expects an SMS. I take it right after the country code is read from the screen, since that is the first point at which the full account name is known. The account then gets a local variable, because the count, the code lookup and the return value all need the same string, and building it three times invites a mismatch.

Counting early means the log is read before this sign-up has caused any SMS. If the server creates the file only when it first writes to it, reading it at that point would throw where today's order might not. So the count is 0 when the file does not exist. SmsCode itself stays strict: if the file is still missing when a code is needed, the read fails there as it does now, and a wrongly set GEM_SERVER_LOG is not hidden.

SmsCode keeps its name and its one-argument call. The account tests call it with just the account, and for them seen defaults to 0, which gives the same condition, the same last match and the same "no SMS to" text on timeout. Only a call that passes a positive seen gets "no new SMS to", because the plain wording would be false when earlier messages are in the log. The count is public too, so a test that walks through the sign-up by hand can take it before asking for another SMS.

For the reinstall I considered simply deleting the whole Data folder. That would be too much: the media tests read a recorded voice message from sdcard/Download/GEM under Data, so the folder also stands for the phone's shared storage. Files there normally outlive the app that wrote them. Reinstall therefore deletes every other directory and every loose file in Data and leaves sdcard alone. That makes it possible to check what a new installation does with media left by the old one.

The order inside Reinstall follows Restart: dispose the process first, then touch the files, then start. Deleting under a running app could let it write its state back. Data itself stays the same path, which it must, since it is readonly and tests build paths from it. The method returns the screen, as Restart does, so the two are used alike. It applies equally to a phone opened on a given folder, where it empties a folder the test owns; the class comment says so, because that folder is otherwise described as kept.

The launch line with Gem.Droid.dll already stands in both the constructor and Restart, and Reinstall would be a third copy. I move it into a private Start method that all three use. The constructor assigns Data before it calls Start, so the method sees the right folder, and the arguments to the launcher are the same as before.

One thing still has to be checked against the app: what it shows after the code when the account already exists. SignUp goes on to type the nickname and wait for DashboardActivity, and I leave those steps as they are. Probably the app asks for the name again on a new installation, but if the field comes filled with the old name, whether the launcher's type command replaces or extends it decides which name results. A first test should pass the same nickname and look at the profile afterwards.

What a test should pin down is the whole path: sign up, put a file under sdcard, reinstall, see #etPhoneNumberHome, sign up with the same number, and get the same account name back with the file still present. A second one can call SmsCode with the current count as seen and no request made, and expect the TimeoutException with "no new SMS to", though that costs the full wait of about 20 seconds. The fresh-number path is covered by every test that signs up a number from NewNumber.

@@ -10,6 +10,7 @@
 {
 	// One phone running the app through the launcher (servers from tests/run.sh), for the job tests:
 	// new AppPhone() starts on a new temp data folder (deleted on Dispose), new AppPhone(dir) on a given one (kept).
+	// Restart() goes on with the folder's data; Reinstall() empties the folder (a given one too) except for "sdcard".
 	public sealed class AppPhone : IDisposable
 	{
 		static int last = new Random().Next(10000000);
@@ -22,7 +23,7 @@
 		{
 			own = data == null;
 			Data = data ?? Directory.CreateTempSubdirectory("gem-phone-").FullName;
-			phone = Launcher.Start(Path.Combine(AppContext.BaseDirectory, "Gem.Droid.dll"), Data);
+			phone = Start();
 		}
 
 		// A 10-digit number no other test uses (typed after the country code, so the account is e.g. "1" + number).
@@ -78,33 +79,76 @@
 		public string Restart()
 		{
 			phone.Dispose();
-			phone = Launcher.Start(Path.Combine(AppContext.BaseDirectory, "Gem.Droid.dll"), Data);
+			phone = Start();
 			return Screen;
 		}
 
+		// Ends the phone's process, removes what the app stored and starts the app again, as after uninstalling and
+		// installing it: it knows no account, but the files in "sdcard" (the phone's shared storage) are still there.
+		public string Reinstall()
+		{
+			phone.Dispose();
+			foreach (string dir in Directory.GetDirectories(Data))
+			{
+				if (Path.GetFileName(dir) != "sdcard")
+					Directory.Delete(dir, true);
+			}
+			foreach (string file in Directory.GetFiles(Data))
+				File.Delete(file);
+			phone = Start();
+			return Screen;
+		}
+
+		// Starts the app on the data folder.
+		Phone Start()
+		{
+			return Launcher.Start(Path.Combine(AppContext.BaseDirectory, "Gem.Droid.dll"), Data);
+		}
+
+		// GemServer's log, where it writes the SMS it sends.
+		static string SmsLog => Environment.GetEnvironmentVariable("GEM_SERVER_LOG");
+
+		// All SMS codes in the log for the account, oldest first (group 1 is the code).
+		static MatchCollection SmsTo(string account)
+		{
+			return Regex.Matches(File.ReadAllText(SmsLog), "SMS to " + account + ": your GEM code is (\\d+)");
+		}
+
+		// How many SMS codes GemServer has sent to the account so far (0 also while there is no log yet):
+		// taken before asking for another SMS, it is the `seen` of SmsCode.
+		public static int SmsCount(string account)
+		{
+			return File.Exists(SmsLog) ? SmsTo(account).Count : 0;
+		}
+
 		// The last SMS code GemServer sent to the account (its log: GEM_SERVER_LOG), waiting for it at most 20 s.
-		public static string SmsCode(string account)
+		// The first `seen` SMS to the account do not count: with them alone in the log it waits for the next one.
+		public static string SmsCode(string account, int seen = 0)
 		{
 			for (int i = 0; i < 100; i++)
 			{
-				var sms = Regex.Matches(File.ReadAllText(Environment.GetEnvironmentVariable("GEM_SERVER_LOG")), "SMS to " + account + ": your GEM code is (\\d+)");
-				if (sms.Count > 0)
+				var sms = SmsTo(account);
+				if (sms.Count > seen)
 					return sms.Last().Groups[1].Value;
 				Thread.Sleep(200);
 			}
-			throw new TimeoutException("no SMS to " + account);
+			throw new TimeoutException((seen > 0 ? "no new SMS to " : "no SMS to ") + account);
 		}
 
 		// From the phone-number screen (country as shown): the number, confirmed, the SMS code, the nickname,
 		// up to the dashboard; returns the account's user name (country code + number).
+		// The number may have been signed up before (on another phone, or here before Reinstall):
+		// only the SMS asked for here is used, not an earlier one.
 		public string SignUp(string number, string nickname)
 		{
 			string code = Regex.Match(WaitFor("#etPhoneNumberHome"), "#tvCountryCode \"\\((\\d+)\\)\"").Groups[1].Value;
+			string account = code + number;
+			int seen = SmsCount(account);
 			Run("type etPhoneNumberHome " + number);
 			Run("click btnLogin");
 			WaitFor("dialog \"Phone number\"");
 			Run("dialog positive");
-			string sms = SmsCode(code + number);
+			string sms = SmsCode(account, seen);
 			WaitFor("#etSmsCode");
 			WaitGone("Please wait");
 			Run("type etSmsCode " + sms);
@@ -113,7 +157,7 @@
 			Run("type etName " + nickname);
 			Run("click btnContinue");
 			WaitFor("== DashboardActivity");
-			return code + number;
+			return account;
 		}
 
 		public void Dispose()
